When a monster already wears something in a slot, choosing another item of the same slot type from the showcase is simply refused. The player has to click the worn item off first and then pick the new one, which makes comparing two items tedious. Choosing an item for an occupied slot should replace the worn one: the old item goes back to the showcase, its stat changes are undone, and the new item takes effect. If the old item cannot go back, or the same item is already worn, nothing should change, and the refusal should be reported as it is today.

ShowItem treats an occupied slot as the end of the matter. It asks HasItemInSlot whether the monster has a record for item.Slot, and if so it logs that the slot is taken and returns false. The comment above that check spells out the consequence: the first item must be unequipped through OnEquipmentClick before another can go on. Nothing in the data demands this, because both halves of a replacement already exist. They are just reachable only as two separate player actions.

The half I need is inside OnEquipmentClick. It checks that the showcase is open and that showcaseController is assigned, looks up the asset by equipment.ItemName in WorldWarehouse, offers it to AddItem, and only after acceptance calls RemoveModifiers and drops the record. That ordering is the valuable part. A refused item leaves the stats and the list alone, and a replacement needs exactly the same guarantee.

The tempting shortcut is to call OnEquipmentClick from ShowItem and carry on. I reject it because that method returns nothing, so ShowItem would have to inspect the list again to learn whether the item really left. It also redraws the card through MonsterCardPresenter.Show and logs an ordinary removal, so a replacement would draw the card halfway through, with the slot empty. I would rather take the return step out into TryReturnToShowcase, which answers with a bool and touches no view.

The two showcase checks go into their own helper, CanUseShowcase, rather than into TryReturnToShowcase. In OnEquipmentClick they run before the monster and its record are looked up, so a click on an empty slot with the showcase closed logs the closed message today. Folding the checks into the later step would silently drop that message. With a separate helper called at the same point, the click path keeps its order and its texts.

In ShowItem the worn record is fetched early with GetEquipment, but the return waits until the slot view and its ImageSlot have been checked. This is the most important ordering decision. Once AddItem accepts the old item, the operation has to go through, so every condition that can still refuse the new item must come first. Otherwise a missing slot view would strip the monster of its old item and give it nothing in return.

That placement has one small side effect. If a slot is occupied and its view is also missing, or the view has no ImageSlot, the log now shows the view warning instead of the occupied message. The result is false either way and the monster is untouched. I think the warning is the more useful of the two in that case, since it points at the scene setup.

Take a monster with a base Charisma of 5 wearing an item with CharismaModifier 2, so its Charisma reads 7. The player picks an item for the same slot with CharismaModifier 3. Under the present lines ShowItem returns false and Charisma stays at 7. Under the new lines the worn item is accepted by the showcase, its 2 is subtracted to give 5, the new record is added, and ApplyModifiers brings Charisma to 8. ShowItem returns true.

Now take the same monster when AddItem refuses, for instance because no showcase slot is free. TryReturnToShowcase logs that the item could not be returned and gives back false before RemoveModifiers runs. ShowItem then logs the occupied message and returns false as well. Charisma is still 7 and the old record is still in the list, which is the outcome the player gets today.

The full showcase deserves a plain statement, because the newly chosen item probably still occupies its own showcase slot while ShowItem runs. The showcase calls ShowItem and stores the answer in a bool, so I expect it to clear that slot only after hearing true. Replacing therefore needs one free showcase slot. Trading places directly would need the showcase to cooperate, and a clean refusal is the honest behaviour from this side.

Choosing an item with the same name as the worn one stays a refusal. The name is the key by which WorldWarehouse finds the asset, so two records with one name stand for the same item. Exchanging them would bring no stat benefit and would only shuffle copies in the showcase. TrySwapOut tests this before it looks at the showcase at all, so that case logs just the occupied message.

An item whose name WorldWarehouse does not know cannot be removed by clicking, and I keep that rule for replacing. TryReturnToShowcase returns false silently there, as the click does now. On the replacement path the player's action still leaves a trace, because ShowItem logs the occupied message for any failed swap. That is why the message sits in ShowItem instead of being repeated at each reason for refusal.

The views need no special clearing. Both items belong to the same slot type, so the sprite assignment that follows ApplyModifiers overwrites the old picture in the same view. The closing call to MonsterCardPresenter.Show then draws the card once with the final numbers. I add one extra log line naming the replaced item after the existing equip message, which itself stays as it is.

HasItemInSlot loses its only purpose once ShowItem needs the record itself and not a yes or no, and being private it can go. The comments must follow too: the file header and the summary of ShowItem should describe replacement, and the note on Charisma arithmetic gains the swap case. The signature and the meaning of the result stay put: true means the chosen item is now on the monster, so the showcase can go on trusting it.

A test should pin down the successful swap by checking the exact stats, a single record in that slot and one AddItem call with the old asset. It should then cover each refusal: showcase closed, showcase full, unknown worn name and same name. In all four it should assert false, unchanged stats and the same record in the list. A further case with an occupied slot and no view should confirm that AddItem is never called. The one thing to check in the running game is that the showcase copes with receiving an item while its own click is still being handled.

@@ -1,9 +1,11 @@
 /*
  * Equips and unequips items on the monster whose card is open, changing both its stats and the
  * card's slot views. ShowcaseController hands an item to ShowItem, which stores an EquipmentItem
- * record on the monster, adds its modifiers to the stats and draws the slot. Clicking a filled
- * slot returns the item to the showcase through AddItem, and only then subtracts the same
- * modifiers. A window counts as open when its localScale is not zero, and the per-slot pop-ups are
+ * record on the monster, adds its modifiers to the stats and draws the slot. If the slot is
+ * already filled, the worn item is swapped out for the new one. Clicking a filled slot only takes
+ * the item off. Both ways return the old item to the showcase through AddItem, and only then
+ * subtract the same modifiers, so an item the showcase refuses stays on the monster.
+ * A window counts as open when its localScale is not zero, and the per-slot pop-ups are
  * hidden by scaling them to zero. ShowEquipment redraws all slots from a monster's stored list.
  */
 using System.Collections.Generic;
@@ -67,10 +69,33 @@
 
         return showcaseTransform.localScale != Vector3.zero;
     }
+
+    /// <summary>
+    /// Tells whether a worn item can be offered to the showcase at all, and logs the reason when it
+    /// cannot. It says nothing about free space, which only AddItem knows.
+    /// </summary>
+    private bool CanUseShowcase()
+    {
+        if (!IsShowcaseOpen())
+        {
+            Debug.Log("DRESSER → хранилище закрыто. Снять предмет нельзя.");
+            return false;
+        }
+
+        if (showcaseController == null)
+        {
+            Debug.LogWarning("DRESSER → ShowcaseController не назначен");
+            return false;
+        }
+
+        return true;
+    }
     
     /// <summary>
-    /// Returns true only when the item was put on the monster. On false, the monster is left
-    /// unchanged and ShowcaseController keeps the item in its slot.
+    /// Returns true only when the item was put on the monster. An item already worn in the same slot
+    /// goes back to the showcase first, which needs room there for it while the new item is still
+    /// being handed over. On false, the monster is left unchanged, including any worn item, and
+    /// ShowcaseController keeps the new item in its slot.
     /// </summary>
     public bool ShowItem(EquipmentItemSO item)
     {
@@ -85,25 +110,29 @@
         if (monster == null)
             return false;
 
-        // One item per slot type: a second item for an occupied slot is refused, so the first must
-        // be unequipped through OnEquipmentClick.
-        if (HasItemInSlot(monster, item.Slot))
+        // One item per slot type: whatever is worn here has to leave before the new item goes on.
+        // It is only looked up now and stays on until the slot view has been checked.
+        var worn = GetEquipment(monster, item.Slot);
+
+        var slot = GetSlot(item.Slot);
+
+        if (slot == null)
+        {
+            Debug.LogWarning($"DRESSER → слот {item.Slot} не найден");
+            return false;
+        }
+
+        if (slot.ImageSlot == null)
+        {
+            Debug.LogWarning($"DRESSER → у слота {item.Slot} " + "нет ImageSlot");
+            return false;
+        }
+
+        // This is the last step that can refuse. Once the showcase has taken the worn item, the new
+        // one is always put on, so the monster never ends up with neither.
+        if (worn != null && !TrySwapOut(monster, worn, item))
         {
             Debug.Log($"DRESSER → слот {item.Slot} " + "у " + monster.Name + " уже занят");
-            return false;
-        }
-
-        var slot = GetSlot(item.Slot);
-
-        if (slot == null)
-        {
-            Debug.LogWarning($"DRESSER → слот {item.Slot} не найден");
-            return false;
-        }
-
-        if (slot.ImageSlot == null)
-        {
-            Debug.LogWarning($"DRESSER → у слота {item.Slot} " + "нет ImageSlot");
             return false;
         }
 
@@ -117,6 +146,8 @@
         monster.Equipments.Add(equipment);
         // Stats change by exactly the record's modifiers, which RemoveModifiers later subtracts.
         // With CharismaModifier 2, a Charisma of 5 becomes 7 and returns to 5 on unequip.
+        // Swapping that item for one with CharismaModifier 3 gives 8, not 10, because the worn
+        // item's 2 has already been subtracted by this point.
         ApplyModifiers(monster, equipment);
 
         slot.ImageSlot.sprite = item.Sprite;
@@ -130,6 +161,9 @@
 
         Debug.Log("DRESSER → " + item.ItemName + " надет на " + monster.Name + ". " + $"Слот: {item.Slot}");
 
+        if (worn != null)
+            Debug.Log("DRESSER → " + worn.ItemName + " заменён на " + item.ItemName + " и возвращён в хранилище");
+
         return true;
     }
     
@@ -146,17 +180,8 @@
         if (!IsCardOpen())
             return;
 
-        if (!IsShowcaseOpen())
-        {
-            Debug.Log("DRESSER → хранилище закрыто. Снять предмет нельзя.");
-            return;
-        }
-
-        if (showcaseController == null)
-        {
-            Debug.LogWarning("DRESSER → ShowcaseController не назначен");
-            return;
-        }
+        if (!CanUseShowcase())
+            return;
 
         var monster = MonsterCardPresenter.CurrentMonster;
 
@@ -168,17 +193,58 @@
         if (equipment == null)
             return;
 
+        if (!TryReturnToShowcase(monster, equipment))
+            return;
+
+        HidePopUp(slot);
+
+        if (slot.ImageSlot != null)
+        {
+            slot.ImageSlot.sprite = null;
+            slot.ImageSlot.enabled = false;
+        }
+
+        MonsterCardPresenter.Show(monster);
+
+        Debug.Log("DRESSER → " + equipment.ItemName + " снят с " + monster.Name + " и возвращён в хранилище");
+    }
+
+    /// <summary>
+    /// Makes room for newItem by sending the worn item back to the showcase. Returns false when an
+    /// item of the same name is already worn or the worn one cannot be returned; the monster then
+    /// keeps the worn item and its stats.
+    /// </summary>
+    private bool TrySwapOut(MonsterData monster, EquipmentItem worn, EquipmentItemSO newItem)
+    {
+        // The name identifies the asset, so an equal name means the swap would change nothing
+        // except which copy lies in the showcase.
+        if (worn.ItemName == newItem.ItemName)
+            return false;
+
+        if (!CanUseShowcase())
+            return false;
+
+        return TryReturnToShowcase(monster, worn);
+    }
+
+    /// <summary>
+    /// Moves one worn item from the monster to the showcase and undoes its modifiers. Returns false
+    /// with the monster untouched when the showcase does not take the item. Callers check
+    /// CanUseShowcase first and redraw the slot themselves.
+    /// </summary>
+    private bool TryReturnToShowcase(MonsterData monster, EquipmentItem equipment)
+    {
         // The stored record holds only the name, so the asset to return is found in
-        // WorldWarehouse. An item whose name is not there cannot be removed this way.
+        // WorldWarehouse. An item whose name is not there can be neither removed nor swapped.
         var itemSO = WorldWarehouse.GetItem(equipment.ItemName);
 
         if (itemSO == null)
-            return;
+            return false;
 
         if (!showcaseController.AddItem(itemSO))
         {
             Debug.Log("DRESSER → " + equipment.ItemName + " не удалось вернуть в хранилище");
-            return;
+            return false;
         }
 
         // Stats are restored only after the showcase has accepted the item.
@@ -186,17 +252,7 @@
 
         monster.Equipments.Remove(equipment);
 
-        HidePopUp(slot);
-
-        if (slot.ImageSlot != null)
-        {
-            slot.ImageSlot.sprite = null;
-            slot.ImageSlot.enabled = false;
-        }
-
-        MonsterCardPresenter.Show(monster);
-
-        Debug.Log("DRESSER → " + equipment.ItemName + " снят с " + monster.Name + " и возвращён в хранилище");
+        return true;
     }
 
     /// <summary>
@@ -334,11 +390,6 @@
         return null;
     }
 
-    private bool HasItemInSlot(MonsterData monster, EquipmentSlot slotType)
-    {
-        return GetEquipment(monster, slotType) != null;
-    }
-
     /// <summary>
     /// If two views share a slot type, the first one in the cached array wins.
     /// </summary>
